When a switch value is sent and the status does not match yet, the data point always waits a fixed three seconds before reading the status address. That is too long for a fast relay and too short for a slow actuator, and the read cannot be switched off.

Make the wait a node setting in milliseconds. Nodes that do not set it must keep three seconds. Zero turns the automatic read off and cancels a wait already running; negative values count as zero. Any other new delay applies from the next wait that starts.

After OnDataSend returns, the Value setter checks whether a status address is configured and whether this.Value still differs from what was sent. If both hold, it stops and starts a timer that OnInit builds with a literal 3000. When that timer elapses, the status address is read. The only thing a user can influence is whether a status address exists at all; the length of the wait is fixed in code.

That number depends on the installation, not on the data type. A plain relay probably reports back well within a second, while a staircase or blind actuator may need longer than three. In the slow case the read goes out while the device is still working and may fetch the old state. Someone who relies purely on spontaneous status telegrams may want no read at all, and today that would mean giving up the status address. A per-node setting fits, and the sub-type of this class is already exposed through the same NodeSetting attribute, so I use that with an int in milliseconds.

The obvious place to apply a changed delay would be the new property's setter, by writing Interval on the live timer. I avoid that. With AutoReset false, a System.Timers.Timer that has already fired is armed again when its Interval is assigned, so merely editing the setting could send a read nobody asked for. Instead I assign Interval between Stop and Start, at the moment a countdown is wanted anyway. The consequence is that a countdown in progress keeps its old length and the new delay counts from the next one, which is easy to explain.

Zero needs separate care, because the timer rejects an interval of zero both in its constructor and in the Interval property. So the Value setter only touches the timer when the delay is above zero, and OnInit constructs it without an interval. Its built-in default of 100 ms never matters, since every start is preceded by an assignment. I read the delay into a local once, so a change to zero from another thread cannot slip in between the check and the assignment. Negative input has no useful meaning and is stored as zero rather than thrown, because a restored or mistyped setting should not break the node.

Turning the read off should also take effect at once. If a countdown is running when the delay becomes zero, the property setter stops it; otherwise one last read would still go out after the user disabled it. That call is null-conditional, because the setting can be assigned before OnInit has created the timer.

Take a node with a status address where the value still differs after sending true. Today the read follows 3000 ms later, whatever the device. With the setting at 800 it follows after 800 ms; at 0 the condition fails and no countdown starts; at -5 the stored value is 0 and the result is the same. Left alone, the setting is 3000 and the read comes after three seconds as before.

The default sits in a field initializer. C# runs those before the base constructor, so a node restored from data that lacks the setting ends up with 3000, not the int default of 0, which would silently disable the read. How the base class restores settings still has to be checked, but a value it assigns during construction survives too. The comments that speak of three seconds and of null-conditional calls need to follow, since the Value setter now takes the timer into a local and tests it for null.

Tests should pin the default of 3000, the clamping of negatives, and that OnInit succeeds with a delay of 0. Beyond that, I would check that a short delay triggers exactly one read, that setting 0 during a countdown suppresses it, and that changing the delay after the timer has fired causes no extra read.

@@ -1,10 +1,10 @@
 /*
  * Represents a one-bit KNX switch value, held as a bool in ValueObject and converted to and from a
  * single byte. Writing Value with setter actions enabled sends the new value. If a status address
- * is configured and the value differs, it also restarts a one-shot three-second timer. If the
- * timer fires, it requests a read from the status address; StatusValueReceived stops it first. The
- * timer exists only between OnInit and OnStopAsync, and every other use goes through a
- * null-conditional call.
+ * is configured and the value differs, it also restarts a one-shot timer that runs for
+ * StatusRequestDelay, three seconds by default; a delay of 0 turns this off. If the timer fires,
+ * it requests a read from the status address; StatusValueReceived stops it first. The timer exists
+ * only between OnInit and OnStopAsync, and every other use allows for it being null.
  */
 using BOSCommon.Node.Attributes;
 using RenriLia.EIB.Common;
@@ -24,6 +24,8 @@
 
         private System.Timers.Timer mStatusRequestTimer;
         DPTBooleanType valueType_;
+        // Set here so that a node restored from data without this setting keeps three seconds.
+        private int statusRequestDelay_ = 3000;
 
         #endregion
 
@@ -74,6 +76,25 @@
             {
                 this.valueType_ = value;
                 OnPropertyChanged(nameof(this.ValueType));
+            }
+        }
+
+        [NodeSetting(DisplayName = "Status Request Delay", Category = "\tValue", Description = "Time in milliseconds to wait for the status before it is read from the status address. 0 turns the read off.")]
+        public int StatusRequestDelay
+        {
+            get
+            {
+                return this.statusRequestDelay_;
+            }
+            // A new delay applies from the next restart of the timer; 0 also ends a running countdown.
+            set
+            {
+                this.statusRequestDelay_ = Math.Max(0, value);
+                if (this.statusRequestDelay_ == 0)
+                {
+                    mStatusRequestTimer?.Stop();
+                }
+                OnPropertyChanged(nameof(this.StatusRequestDelay));
             }
         }
 
@@ -97,12 +118,18 @@
 
                 OnDataSend(value);
 
-                if (!string.IsNullOrEmpty(this.StatusAddress) && this.Value != value)
+                int delay = this.StatusRequestDelay;
+                if (delay > 0 && !string.IsNullOrEmpty(this.StatusAddress) && this.Value != value)
                 {
-                    // Stop followed by Start restarts the three-second countdown from zero rather
-                    // than letting an earlier countdown finish.
-                    mStatusRequestTimer?.Stop();
-                    mStatusRequestTimer?.Start();
+                    var timer = mStatusRequestTimer;
+                    if (timer != null)
+                    {
+                        // Stop followed by Start restarts the countdown from zero rather than
+                        // letting an earlier countdown finish.
+                        timer.Stop();
+                        timer.Interval = delay;
+                        timer.Start();
+                    }
                 }
             }
         }
@@ -144,7 +171,8 @@
 
             // With AutoReset false the timer fires once per Start, so at most one status read
             // follows each restart.
-            this.mStatusRequestTimer = new System.Timers.Timer(3000) { AutoReset = false };
+            // The interval is set at each restart, because a timer does not accept a delay of 0.
+            this.mStatusRequestTimer = new System.Timers.Timer { AutoReset = false };
             this.mStatusRequestTimer.Elapsed += StatusRequestTimer_Elapsed;
         }
         protected override async Task OnStopAsync()
@@ -152,7 +180,7 @@
             await base.OnStopAsync();
 
             // Detaches the handler, stops and disposes the timer, and clears the field so later
-            // setter calls skip it through the null-conditional operators.
+            // setter calls find no timer and skip it.
             if (this.mStatusRequestTimer != null)
             {
                 this.mStatusRequestTimer.Elapsed -= StatusRequestTimer_Elapsed;
